Removing a resource system and looking up a string across all systems both take a detour, finding the same dictionary entry by name twice. Make both operations state directly what they do, so they are easier to read, with identical results for every caller.

Two places in this class ask the dictionary the same question twice. The removal path calls ContainsKey and then Remove with the same name, although Remove already does nothing and returns false when the key is absent. The search across managers walks resManagers.Keys and immediately indexes back into resManagers to get the manager, while the key is used for nothing else. Neither is a bug, but each makes a reader look for a reason behind the extra step.

For removal I call Remove on its own, with a short comment saying that an unknown name is harmless, since the guard that used to show this is gone. For the search I iterate resManagers.Values, because the manager is all the loop needs. I also return the first non-empty value from inside the loop instead of breaking out to a shared return. The final return then serves only the case where nothing useful turned up, and its comment has to say so. I considered TryGetValue, but it solves neither case: one needs no value and the other needs no key.

Order matters in the search, since the first non-empty value wins. Values enumerates in the same order as Keys, so two systems defining the same name still resolve the same way. A null dictionary fails with the same NullReferenceException in both methods as today. Controller creates one of these services and exposes it through a property; signatures stay as they are, so nothing there needs to change.

Take managers "A" and "B", where "A" has no entry for "Title" and "B" gives "Diagram". Today the loop indexes "A", gets null, indexes "B", gets "Diagram" and breaks; afterwards it visits the two managers directly and returns "Diagram". Removing "C" is a skipped branch today and a Remove that returns false afterwards, leaving both entries alone. A test should pin down those two cases, plus a name that no manager knows, which still yields the last lookup result.

@@ -61,10 +61,8 @@
                 throw new ArgumentException(resourceSystemName);
             }
             
-            if (resManagers.ContainsKey(resourceSystemName))
-            {
-              resManagers.Remove(resourceSystemName);
-            }
+            // Remove does nothing when the name is not registered.
+            resManagers.Remove(resourceSystemName);
         }
 
       internal String GetString(string name, string resourceSystemName)
@@ -94,17 +92,17 @@
 
       // Managers are searched in dictionary order and the first non-empty value wins, so two
       // systems defining the same name depend on that order.
-      foreach (string system in resManagers.Keys)
+      foreach (ResourceManager res in resManagers.Values)
       {
-        ResourceManager res = resManagers[system];
         value = res.GetString(name, currentCultureInfo);
-        if(!String.IsNullOrEmpty(value))
+        if (!String.IsNullOrEmpty(value))
         {
-          break;
+          return value;
         }
       }
 
-      // Returns the last lookup result, which is null or empty when no manager has the name.
+      // Only reached when no manager has a non-empty value for the name; the last lookup
+      // result, null or empty, is returned.
       return value;
     }
 
